A negative timing in the BioSmart driver's settings, say a read restart delay of -5, is accepted as it stands and reaches the driver, although no delay, interval or timeout can be negative. Reading the options should fail with a message naming each offending setting. Omitted or zero timings should still get their defaults, and positive ones should be kept, so that a typo is easy to find.

The timings are bound from the driver's section, and then PostConfigure fills in defaults. Each default hangs on an equality test with zero, because zero stands for unset. That test says nothing about values below zero. With ReadRestartDelayInSeconds at -5, the comparison with 0 is false, the default of 2 is not applied, and -5 is what every consumer of BioSmartOptions gets. ConnectTimeoutInSeconds behaves the same way: 0 becomes 10, but -1 stays -1. What happens next depends on the code that uses the number. Probably a delay or timeout call throws an out-of-range error, or a deadline is already past when it is set, and neither points back to the configuration.

The smallest repair would be to widen the tests to less than or equal to zero, so negatives also get the default. I decide against it. Zero is indistinguishable from an omitted value, so filling it in is reasonable, but a negative number is something a person typed. Swapping it silently for 2 or 10 would leave the driver running on a timing that nobody chose, with the settings file still claiming otherwise. Rejecting the value is more honest, and the options builder already in use here offers Validate for exactly that.

Validation runs after PostConfigure, so it sees the filled values. That lets me require every timing to be above zero without disturbing the zero rule: an omitted ReadRestartDelayInSeconds binds as 0, becomes 2 and passes, while -5 is left alone and fails. A configured 7 passes untouched. I give each of the four timings its own check instead of one combined condition, because the options factory collects all failures before throwing. Someone with two bad values then sees both in one OptionsValidationException. Each message is built from DriverConsts.ASM, the section key, and the property name, so it reads as the path to correct.

The visible difference is for a host that has a negative timing today: it gets an exception when the options are first read, where it used to get the raw number. The check is lazy, so registration itself still succeeds. I leave it lazy, since forcing it at startup would change when a host fails and may need package support that I would have to confirm first. The comment on the zero rule also needs a sentence about negatives, otherwise a reader could take their absence from the defaults for an oversight.

A test should build a provider from an in-memory configuration and read the options. It should pin that an omitted and an explicit zero ReadRestartDelayInSeconds both give 2, that 7 stays 7, and that -5 throws with the setting's name in the message. One more case with two negative timings should find both names in the failures, which guards against the checks being folded into one later.

@@ -42,6 +42,8 @@
                 {
                     // Zero stands for unset here, so a section that omits a timing, or sets it to
                     // 0 explicitly, gets the default; a 0 second timing can never be configured.
+                    // A negative timing is a mistake rather than a gap: it is kept as bound, so
+                    // that the checks below reject it instead of a default hiding it.
                     if (options.ConnectTimeoutInSeconds == 0)
                         options.ConnectTimeoutInSeconds = 10;
 
@@ -54,7 +56,22 @@
                     if (options.ReadRestartDelayInSeconds == 0)
                         options.ReadRestartDelayInSeconds = 2;
 
-                });
+                })
+                // Validation runs after PostConfigure, so unset timings already hold their
+                // defaults here and only negative ones fail. One check per timing, so that
+                // every wrong setting is named at once.
+                .Validate(
+                    options => options.ConnectTimeoutInSeconds > 0,
+                    $"{DriverConsts.ASM}:{nameof(BioSmartOptions.ConnectTimeoutInSeconds)} must not be negative.")
+                .Validate(
+                    options => options.PollingIntervalInSeconds > 0,
+                    $"{DriverConsts.ASM}:{nameof(BioSmartOptions.PollingIntervalInSeconds)} must not be negative.")
+                .Validate(
+                    options => options.TryReconnectIntervalInSeconds > 0,
+                    $"{DriverConsts.ASM}:{nameof(BioSmartOptions.TryReconnectIntervalInSeconds)} must not be negative.")
+                .Validate(
+                    options => options.ReadRestartDelayInSeconds > 0,
+                    $"{DriverConsts.ASM}:{nameof(BioSmartOptions.ReadRestartDelayInSeconds)} must not be negative.");
 
             //Provide driver for back-end tasks
             services.AddSingleton((dc) =>
